Adding a player's avatar can freeze the game. When a signed-in player's avatar is fetched, the game spins until the Live request finishes, and nothing limits that wait. If the request is slow or never completes, the whole title hangs on that frame.

The avatar lookup should give up after a bounded wait. It should then use a random avatar, as it already does for an invalid description, and keep the gamertag as the name. The wait limit should be adjustable, and callers who really want to wait without a limit should still be able to.

Today GetAvatarDescriptionSynch starts AvatarDescription.BeginGetFromGamer and then runs `do{} while (!ar.IsCompleted);` before calling EndGetFromGamer. There is no exit from that loop except completion. GetAvatarToAdd calls it for any player at that index who is signed in, and the rest of the game calls GetAvatarToAdd on the update thread when a player's avatar is added. A Live request that stalls therefore stalls the game with it. The fallback that is already there, CreateRandom when the description is not IsValid, only helps once the request has come back.

What I want is a cap on how long the poll runs. When the cap passes, GetAvatarToAdd should treat the result the same way it treats an invalid description. The natural place for the cap is the polling loop itself. It already checks IsCompleted on every pass, so it can also check how much time has gone by since the request started. I record DateTime.UtcNow before the loop and compare the elapsed TotalMilliseconds with the limit on every pass. UtcNow avoids daylight-saving jumps, and its coarse resolution does not matter for a limit measured in seconds. I also thought about waiting on the async result's wait handle with a timeout. The code as it stands only ever polls IsCompleted, though, and polling keeps me to members the file already uses in the same way. The busy loop stays. Fixing the spinning is a separate matter from bounding it.

When the limit passes, the new GetAvatarDescriptionSynch overload returns null, because there is no description to hand back. It does not call EndGetFromGamer in that case, since that call would block until the request completes, and avoiding that block is the whole point. The request is left outstanding with no callback. That should be harmless, since nothing ever looks at it again, and the doc comment says the request is left unfinished.

To keep existing behaviour available, a negative limit means wait without a limit. I give that value a name, AvatarWaitForever = -1, so callers do not pass a bare -1. The one-argument GetAvatarDescriptionSynch keeps its exact meaning by delegating with AvatarWaitForever. Anything that calls it gets the same blocking call and the same non-null result it gets now.

GetAvatarToAdd(PlayerIndex) is the entry point the rest of the game uses, so that is where the default has to change. It now forwards to a new GetAvatarToAdd(PlayerIndex, int) with a public static AvatarWaitMilliseconds, set to 5000. I make it a static field rather than a const so a settings or test path can lower or raise it, much as Random and NotSignedInString are already shared statics here. Inside the two-argument version the only change in logic is that the fallback condition becomes `avatarDescription == null || !avatarDescription.IsValid`. The display name still comes from signedInGamer, so a player whose avatar timed out keeps the gamertag and does not get NotSignedInString. That matters because the slide show probably decides whether a player is signed in by comparing szDisplayName with NotSignedInString. If a timeout flipped that, a signed-in player would be treated as a guest.

Here are two examples. Suppose a signed-in player's request takes about 8 seconds. Today the game freezes for 8 seconds and then shows the real avatar with the gamertag. With the new default it freezes for about 5 seconds, then gets a random avatar with the gamertag as the name. Now suppose the request takes 200 milliseconds. The limit never triggers, and the result is identical to today: the real avatar, EndGetFromGamer called, the gamertag as the name. For a player who is not signed in nothing changes. The method still goes straight to CreateRandom and NotSignedInString, so the existing test that expects NotSignedInString as the frame name still holds.

There are edge cases at the boundaries. With a limit of 0, the loop returns null on its first pass unless the request is already complete, so the caller gets a random avatar almost at once. That is useful in tests that want to avoid Live. A negative limit never takes the early return, because the `iWaitMilliseconds >= 0` check guards the elapsed-time test, so the loop behaves exactly like the old one. The comparison is `>=`, so the limit is reached rather than strictly exceeded before giving up. Either way the difference is no more than a clock tick.

Beyond the two methods, the file's header comment needs an update. It claims that the only state besides Random is the not-signed-in label, and now there is also the wait limit. It should also say that avatar lookups fall back to a random avatar after the limit. The old doc comments on GetAvatarDescriptionSynch and GetAvatarToAdd need the same care. The first now states that it has no limit. The second moves to the two-argument overload and lists the timeout as a third reason for falling back.

A test should cover three things. First, with AvatarWaitMilliseconds at 0 and a signed-in gamer whose request does not finish at once, GetAvatarToAdd returns a valid random description and the gamer's tag, not NotSignedInString. Second, a not-signed-in index still gives NotSignedInString whatever the limit is. Third, GetAvatarDescriptionSynch with AvatarWaitForever still returns a description rather than null.

@@ -2,9 +2,10 @@
  * Static helpers for the game: case-insensitive string tests, number parsing that catches
  * exceptions, lookups over the signed-in gamers, marketplace and avatar access, conversions
  * between ticks, beats and TimeSpan, text formatting for times, percentages and vectors, and small
- * generic array utilities. Apart from the shared Random and the not-signed-in label, the methods
- * keep no state, so they can be called in any order. TryToShowMarketplace hands back a
- * GuideWatcher that the caller must update to learn when the Guide closes.
+ * generic array utilities. Apart from the shared Random, the not-signed-in label and the avatar
+ * wait limit, the methods keep no state, so they can be called in any order. TryToShowMarketplace
+ * hands back a GuideWatcher that the caller must update to learn when the Guide closes. Avatar
+ * lookups for signed-in gamers give up after the wait limit and fall back to a random avatar.
  */
 using System;
 using System.Collections.Generic;
@@ -167,21 +168,54 @@
             }
         }
         /// <summary>
+        /// Passed as the wait limit to wait for the avatar request without any limit.
+        /// </summary>
+        public const int AvatarWaitForever = -1;
+        /// <summary>
+        /// How long GetAvatarToAdd waits for a signed-in gamer's avatar before it falls back to a
+        /// random one, in milliseconds.
+        /// </summary>
+        public static int AvatarWaitMilliseconds = 5000;
+        /// <summary>
         /// Blocks the calling thread, polling IsCompleted until the asynchronous avatar request
-        /// finishes, and then ends the request.
+        /// finishes, and then ends the request. There is no limit on the wait.
         /// </summary>
         public static AvatarDescription GetAvatarDescriptionSynch(SignedInGamer signedInGamer)
         {
+            return GetAvatarDescriptionSynch(signedInGamer, AvatarWaitForever);
+        }
+        /// <summary>
+        /// Blocks the calling thread, polling IsCompleted for at most iWaitMilliseconds, and ends
+        /// the request once it finishes. Gives null when the limit passes first; the request is
+        /// then left unfinished. A negative limit waits without any limit.
+        /// </summary>
+        public static AvatarDescription GetAvatarDescriptionSynch(SignedInGamer signedInGamer, int iWaitMilliseconds)
+        {
             IAsyncResult ar = AvatarDescription.BeginGetFromGamer(signedInGamer, null, null);
-            do{} while (!ar.IsCompleted);
+            DateTime dtStart = DateTime.UtcNow;
+            while (!ar.IsCompleted)
+            {
+                if (iWaitMilliseconds >= 0 && (DateTime.UtcNow - dtStart).TotalMilliseconds >= iWaitMilliseconds)
+                {
+                    return null;
+                }
+            }
             return AvatarDescription.EndGetFromGamer(ar);
         }
         public static string NotSignedInString = "Not signed in";
         /// <summary>
-        /// Falls back to a random avatar when nobody is signed in at that index or the fetched
-        /// description is not valid; the name is the gamertag or NotSignedInString.
+        /// Waits at most AvatarWaitMilliseconds for the signed-in gamer's avatar.
         /// </summary>
         public static AVATARTOADD GetAvatarToAdd(PlayerIndex index)
+        {
+            return GetAvatarToAdd(index, AvatarWaitMilliseconds);
+        }
+        /// <summary>
+        /// Falls back to a random avatar when nobody is signed in at that index, the fetched
+        /// description is not valid, or it does not arrive within iWaitMilliseconds (a negative
+        /// limit waits forever); the name is the gamertag or NotSignedInString.
+        /// </summary>
+        public static AVATARTOADD GetAvatarToAdd(PlayerIndex index, int iWaitMilliseconds)
         {
             SignedInGamer signedInGamer = HELPGENERIC.IsPlayerSignedIn(index);
 
@@ -189,8 +223,8 @@
             AvatarDescription avatarDescription;
             if (signedInGamer != null)
             {
-                avatarDescription = HELPGENERIC.GetAvatarDescriptionSynch(signedInGamer);
-                if (!avatarDescription.IsValid)
+                avatarDescription = HELPGENERIC.GetAvatarDescriptionSynch(signedInGamer, iWaitMilliseconds);
+                if (avatarDescription == null || !avatarDescription.IsValid)
                     avatarDescription = AvatarDescription.CreateRandom();
             }
             else
